The Community and AMD runners pick their "latest" release by walking the release list and taking the first one that has a usable zip. That list includes pre-releases and drafts, so a test build can be offered or installed as the newest version even when a stable release is right behind it. The Original runner asks only for the latest release, which normally leaves pre-releases out. Community and AMD lookups should skip drafts, prefer the newest stable release, and use a pre-release only when no stable one has a usable zip. When that happens, the update-check message should say the release is a pre-release.

CommunityFetchLatestAsync requests "releases?per_page=30" from the runner's API and walks the array in the order the server returns it. For each release it calls CommunityDownloadUrl. The first release with a non-empty URL sets _cnfLatestTag and _cnfLatestUrl and returns true. Nothing in the loop looks at the release's own flags, so a release marked "prerelease" or "draft" is as good a candidate as a stable one. CnfFetchLatestAsync, used by the Original runner, instead asks for "releases/latest", which on these hosting APIs normally skips pre-releases. The two paths therefore behave differently, and the community path is the one that can hand a test build to users as the update.

Take two example releases, newest first. "v2.1-beta" has prerelease true and a "-windows-nvidia-FULL.zip" asset. "v2.0" is stable with the same kind of asset. Today the loop returns at the first entry, so _cnfLatestTag is "v2.1-beta". A user with "v2.0" installed is then told an update is available. With the new rule the pre-release is only remembered, the loop continues, and "v2.0" wins, so the same user sees "Up to date (v2.0).". If the list holds only "v2.1-beta", the fallback picks it, and the check reports "Latest release: v2.1-beta, pre-release. Click Install to download it."

I read the flags through a small static helper. It returns true only when the release is a JSON object, the named property exists, and its value kind is True. A missing property, a null, or a string all count as false, so a server that sends no flags keeps today's behaviour exactly. The helper also guards the value kind itself, because TryGetProperty throws on a non-object element.

Drafts are skipped outright rather than used as a fallback. A draft is not a published build, and offering it would be worse than reporting "no release has a downloadable zip". Pre-releases are kept as a fallback rather than dropped, because a runner that publishes only pre-releases should still install. The fallback records only the first qualifying pre-release, so it is the newest one in API order. It is used only after the whole list has been walked without finding a stable release. When nothing qualifies at all, the existing throw still runs, and the catch still produces the same note.

I considered filtering inside CommunityDownloadUrl. However, that function only chooses an asset, and the install code probably reuses it for a release the user picked from a list. Filtering there would hide pre-releases that someone chose on purpose. Keeping the rule in CommunityFetchLatestAsync limits it to the automatic "latest" choice.

To tell the user which kind of release was picked, I keep a private bool, _cnfLatestPrerelease. The community fetch sets it on both success paths and clears it in its catch. CnfFetchLatestAsync never touches it, so CnfCheck_Click clears it right before running either fetch. That way an Original check can never inherit a stale true from an earlier community check. The install path in the other partial file probably calls the same fetch and ignores the flag, which is fine.

In CnfCheck_Click the three note texts gain a suffix that is empty for stable releases. For stable releases the messages are therefore identical to today's. For a fallback the tag reads "v2.1-beta, pre-release" in all three forms. UpdateCnfState still compares tags ignoring case, so it is unaffected. One consequence is worth noting: someone who installed "v2.1-beta" earlier will now see stable "v2.0" as a different tag, and UpdateCnfState will report "Update available". I accept this, because moving back to the stable line is what the preference means.

A test should pin down four cases. A mixed list chooses the first stable release even when a pre-release comes before it. A pre-release-only list chooses the first pre-release and sets the flag. A list with only drafts throws into the "no downloadable zip" note. Releases without any flag fields behave exactly as before. The summaries of CommunityFetchLatestAsync and CnfCheck_Click need updating to describe the stable-first rule and the marked note.

@@ -317,8 +317,22 @@
         }
 
         /// <summary>
-        /// Asks for up to 30 releases and walks them in the order the API returns them. It keeps
-        /// the first one that has a downloadable zip for the active runner. On any failure,
+        /// Reads a boolean flag such as "draft" or "prerelease" from a release. A missing field or
+        /// any value other than true counts as false, so a server that sends no flags has every
+        /// release treated as stable.
+        /// </summary>
+        private static bool CommunityReleaseFlag(JsonElement release, string name)
+        {
+            return release.ValueKind == JsonValueKind.Object
+                && release.TryGetProperty(name, out var value)
+                && value.ValueKind == JsonValueKind.True;
+        }
+
+        /// <summary>
+        /// Asks for up to 30 releases and walks them in the order the API returns them. Drafts are
+        /// skipped. It keeps the first stable release that has a downloadable zip for the active
+        /// runner, and falls back to the first such pre-release only when no stable one qualifies.
+        /// _cnfLatestPrerelease records which of the two was chosen. On any failure,
         /// including a non-array reply, both latest fields are cleared and _cnfNote gets the error
         /// text. The method then returns false instead of throwing.
         /// </summary>
@@ -329,12 +343,29 @@
                 var releases = await GetCommunityApiAsync(CnfActive, "releases?per_page=30");
                 if (releases.ValueKind == JsonValueKind.Array)
                 {
+                    string preTag = null, preUrl = null;
                     foreach (var release in releases.EnumerateArray())
                     {
+                        if (CommunityReleaseFlag(release, "draft")) continue;
                         var url = CommunityDownloadUrl(CnfActive, release);
                         if (url.Length == 0) continue;
+                        // A pre-release is only remembered as a fallback, so a stable release
+                        // further down the list still wins.
+                        if (CommunityReleaseFlag(release, "prerelease"))
+                        {
+                            if (preUrl == null) { preTag = JsonText(release, "tag_name"); preUrl = url; }
+                            continue;
+                        }
                         _cnfLatestTag = JsonText(release, "tag_name");
                         _cnfLatestUrl = url;
+                        _cnfLatestPrerelease = false;
+                        return true;
+                    }
+                    if (preUrl != null)
+                    {
+                        _cnfLatestTag = preTag;
+                        _cnfLatestUrl = preUrl;
+                        _cnfLatestPrerelease = true;
                         return true;
                     }
                 }
@@ -346,6 +377,7 @@
             {
                 _cnfLatestTag = null;
                 _cnfLatestUrl = null;
+                _cnfLatestPrerelease = false;
                 _cnfNote = CnfReadError("Could not read the community releases", ex);
                 return false;
             }
@@ -553,6 +585,12 @@
                 || File.Exists(Path.Combine(CnfFolderPath, "series-x.cmd")));
 
         private bool CnfInstalled => CnfFilesPresent;
+
+        /// <summary>
+        /// True when the last community lookup had to fall back to a pre-release. The Original
+        /// lookup never sets it, so CnfCheck_Click clears it before each check.
+        /// </summary>
+        private bool _cnfLatestPrerelease;
 
         /// <summary>
         /// Only adds the message to _cnfLogQueue and does not touch any control here.
@@ -675,7 +713,8 @@
         /// Sets _cnfBusy and a "Checking" note, then runs the fetch that matches the runner type.
         /// On success it replaces the note with a comparison against the recorded tag. On failure
         /// the fetch has already written an error note, which stays visible. The finally block
-        /// always clears the busy flag and refreshes the UI.
+        /// always clears the busy flag and refreshes the UI. A pre-release chosen as a fallback is
+        /// marked as such in the note.
         /// </summary>
         private async void CnfCheck_Click(object sender, RoutedEventArgs e)
         {
@@ -687,13 +726,17 @@
             {
                 // Community and Amd both use CommunityFetchLatestAsync. Only Original uses the
                 // repository's latest-release endpoint.
+                _cnfLatestPrerelease = false;
                 bool ok = CnfIsCommunity ? await CommunityFetchLatestAsync() : await CnfFetchLatestAsync();
                 if (ok)
+                {
+                    var kind = _cnfLatestPrerelease ? ", pre-release" : "";
                     _cnfNote = string.IsNullOrEmpty(CnfActiveTag)
-                        ? "Latest release: " + _cnfLatestTag + ". Click Install to download it."
+                        ? "Latest release: " + _cnfLatestTag + kind + ". Click Install to download it."
                         : string.Equals(_cnfLatestTag, CnfActiveTag, StringComparison.OrdinalIgnoreCase)
-                            ? "Up to date (" + _cnfLatestTag + ")."
-                            : $"A new release is available ({CnfActiveTag} -> {_cnfLatestTag}). Click Install to update.";
+                            ? "Up to date (" + _cnfLatestTag + kind + ")."
+                            : $"A new release is available ({CnfActiveTag} -> {_cnfLatestTag}{kind}). Click Install to update.";
+                }
             }
             finally
             {
